The personal-loan contract list is only fetched when the screen appears. A customer who stays on it, or who wants to be sure the figures are current, has to leave and come back, and nothing tells them how old the list is. Let the customer ask for a full refresh from the screen: credit limit, customer context, simulation defaults and contracts. Also provide a label with the date and time the list last arrived, blank before the first arrival. Asking during a running load must wait for it, not start another. Placing the control and label in the layout is separate work.

Today the only thing that starts a load in this view model is ViewWillAppear. It sets the location, calls the base and then awaits ReloadObsaBexAsync, which is private. Once the screen is up, no public member fetches the contracts again, so a customer who leaves it open keeps looking at whatever arrived on the last appearance. The case that stores the response fills Loans and LoansCreditCount but keeps no record of when that happened, so the view has nothing to show about how old the figures are.

The two gaps belong together. A refresh without a visible time leaves the customer guessing whether it worked, because two fetches may well return the same contracts. A time without a refresh tells the customer the list is old and offers no remedy. So I want one public asynchronous operation for the refresh, a text for its control, and a label built from the moment the last contract response was stored.

For the scope of the refresh I follow what the screen already treats as a full reload. The summary at the top of the file says that when the shared reload flag is set, the credit limit, the customer context and the simulation defaults are refreshed before the contracts. That matters here because the simulation offer depends on the campaign plafond, as the comment beside the button text says. Refreshing only the contracts could leave a current list next to an outdated offer. Setting ReloadObsaBexData and going through ReloadObsaBexAsync reuses that sequence as it stands, with no second copy of the calls. The alternative is a parameter that forces the extra calls, but that would give the same decision two inputs. With the shared flag, a reload that breaks off early probably also leaves the request pending for the next appearance. I still have to confirm where the flag is cleared.

The next question is overlap. An appearance starts a load and hands control back at its first unfinished await, so a customer can ask for a refresh while that load is still under way. Two loads side by side would send the same requests twice and could store their answers in either order. I keep the task returned by ReloadObsaBexAsync in a field. If that task is not completed, the refresh awaits it and returns. A caller that shows a spinner until the refresh ends therefore sees it end when the data is really in, which is better than returning at once and looking finished too early.

I prefer holding the task to holding a boolean. A boolean needs to be reset on every way out, including an exception, and a missed reset would disable the refresh for good. A task counts as completed whether it succeeds or fails, so a failed load never blocks the next attempt. An exception from the load still reaches whoever awaits it, in ViewWillAppear just as it does now.

There are two limits I accept. A refresh that joins an appearance load gets only what that load fetches, so if the flag was not set when it began, the credit limit is not renewed that time; the comment on the method says so. And the field holds the latest load only. If the screen appears twice in quick succession, both loads run as they do today, and a refresh waits for the second one. ViewWillAppear keeps starting its load unconditionally, because skipping one there would change what an appearance does.

The time is taken in the contract case, after Loans and LoansCreditCount are set. Placed there, it only moves when a contract response has been stored. If a refresh gets no such response, the case does not run, so both the old list and its old time remain, and the label stays honest. Recording the time when the refresh starts or ends would claim freshness the list does not have.

Take an appearance at 14:05 that returns three contracts. Under the present lines LoansCreditCount becomes 3 and no time is recorded. Under the new ones LoansCreditCount is 3 as well, and LastUpdatedText gives the label followed by that day's short date and 14:05, in the format of the current culture. Now take a response whose Contas is null. Loans becomes an empty list and the count is 0 both before and after, but the label now shows a time too, since an answer of no contracts is still an answer. Before any response the label is an empty string.

Callers need no change. CAProntoCreditsActivity is built on CapCreditsViewModel, and everything added is either a new public member or private state. The activity still has to place a control that calls RefreshContractsAsync and a view for the label. The two new text keys carry fallback texts in the same marked style as their neighbours, so the language resources should get proper entries for them. The label probably reaches its binding through the same notification as the contracts, once the reload is over, but that is worth checking when the layout is wired.

Tests should pin down four things: a refresh on an idle screen sets the flag and requests the contracts; a refresh during an unfinished load sends no further request and completes with that load; a refresh after a failed load starts a new one; and LastUpdatedText is empty at first, filled after a contract response, including an empty one, and unchanged when some other response arrives.

@@ -1,11 +1,14 @@
 /*
  * Lists the customer's personal-loan contracts and offers a new loan simulation. On each
  * appearance it fetches the contract list. When the shared reload flag is set, it first refreshes
- * the credit limit, the customer context and the simulation defaults. Every response arrives
+ * the credit limit, the customer context and the simulation defaults. The customer can also ask
+ * for that full reload while the screen is open, and the time the contract list last arrived is
+ * kept for display. Every response arrives
  * through CallWebServiceSucceed, which writes it to shared EvreTor state, or to Loans for the
  * contract list. Choosing a row or the simulation button stores the choice in shared state and
  * navigates, and back goes to the dashboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
@@ -36,6 +39,19 @@
         public string InfoTitleText => LanguageService["Message_Label_cap_credit_list_info_title", "!Informação!", TextResource.MESSAGE];
         public string InfoDescriptionText => LanguageService["Message_Label_cap_credit_list_info_content", "!Se aderiu à moratória, o valor da prestação apresentada poderá vir a ser ajustado em função das condições dessa moratória!", TextResource.MESSAGE];
         public string ButtonText => LanguageService["Message_Label_cap_credit_list_sim_new_credit", "!Simular novo crédito!", TextResource.MESSAGE].ToUpper();
+        public string RefreshText => LanguageService["Message_Label_cap_credit_list_refresh", "!Atualizar!", TextResource.MESSAGE];
+
+        /// <summary>
+        /// Label with the local date and time at which the contract list last arrived; empty until
+        /// the first list is stored. A reload that brings no list leaves it unchanged.
+        /// </summary>
+        public string LastUpdatedText => _loansReceivedAt.HasValue
+            ? LanguageService["Message_Label_cap_credit_list_last_updated", "!Atualizado em!", TextResource.MESSAGE] + " " + _loansReceivedAt.Value.ToString("g")
+            : string.Empty;
+
+        // The latest load started by an appearance or a refresh; null before the first one.
+        private Task _currentReload;
+        private DateTime? _loansReceivedAt;
 
         /// <summary>
         /// Simulation is offered only when the campaign plafond in the shared input is above zero;
@@ -59,7 +75,29 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("capcredits");
             base.ViewWillAppear();
-            await ReloadObsaBexAsync();
+            // Kept so that a refresh asked for during this load can wait for it.
+            _currentReload = ReloadObsaBexAsync();
+            await _currentReload;
+        }
+
+        /// <summary>
+        /// Full reload at the customer's request: credit limit, customer context, simulation
+        /// defaults and contract list. While a load is still running no second one is started; the
+        /// returned task then ends with the running load and brings only what that load fetches.
+        /// </summary>
+        public async Task RefreshContractsAsync()
+        {
+            // A failed load also counts as completed, so it does not block a new attempt.
+            if (_currentReload != null && !_currentReload.IsCompleted)
+            {
+                await _currentReload;
+                return;
+            }
+
+            // The shared flag makes the reload include the three calls that precede the list.
+            EvreTor.Instance.ReloadObsaBexData = true;
+            _currentReload = ReloadObsaBexAsync();
+            await _currentReload;
         }
 
         private async Task ReloadObsaBexAsync()
@@ -160,6 +198,9 @@
                     // choose its button.
                     Loans = EvreTor.Instance.IdentifyObsaBexCredits(loans).Contas ?? new List<ContaCCOPorAdesaoParticularDetalhe>();
                     EvreTor.Instance.LoansCreditCount = Loans.Count;
+                    // Taken only once the list is stored, so LastUpdatedText always describes the
+                    // contracts in Loans, an empty list included.
+                    _loansReceivedAt = DateTime.Now;
                     break;
                 default:
                     base.CallWebServiceSucceed(output);
